The singleplayer tests say little about how a lung round is scored. Scoring is pinned by one ordered walk through a single test: all alveoli at 50, a 49/51 split, then a loop over two winners. Nothing shows that points stop before the hand-off or during a pause. Nothing pins the score once the clock hits zero. Nothing checks a lopsided split. Alveolus damage is only checked at the two clamps, with no middle values and no check of how size and tint move between their ends. I want each of these rules covered by its own focused case, so that a scoring regression names itself.

Today the score rules of a lung round live almost entirely inside one long test, `LeaderScoresObjectivesOffHalfWhileTheClockRunsAndNamesTheWinnerFromTheDifference`. It sets every alveolus to 50, presses Space and checks that neither side scores. It then splits the alveoli two at 49 and two at 51, checks that pathogen points appear, zeroes `timeLeft` and expects "TIE?". Finally it loops over `true` and `false`, replays the level and checks the winner text, `didWin.immWin` and the tint of `leader.img`. If the second pass of that loop fails, xunit reports one failed fact, and the report does not say which side broke. The first half also hides the second half.

The first thing I want is to lift the winner loop into a `[Theory]` with `InlineData(true)` and `InlineData(false)`. The body stays the same: Space, set the alveoli to 80 or 10, wait half a second, zero the clock, then check the text, `immWin` and the bar colour. Nothing is dropped. Each side now fails on its own.

While doing that I can sharpen what the tie part and the winner part claim about the end of a round. The tie part already shows that raising every alveolus to 80 after the clock stops keeps "TIE?" on screen. What it doesn't say is that the points themselves freeze. So I capture `imunPoints` and `pathPoints` right after the end and assert they are unchanged a second later. The winner theory gets the same check, with the alveoli flipped to the opposite side after the end. The winner text and `immWin` must survive that flip. Since the result text is picked by `difference > 0`, `difference < 0` or neither, "TIE?" means `difference == 0`, so I assert that as well.

The scoring rule itself is only implied. At exactly 50 nobody scores, and a 49/51 split produces pathogen points. I want one theory that sets every alveolus to the same health and checks that exactly one side's points grow. At 51 or 80 only `imunPoints` should move. At 49 or 10 only `pathPoints` should move. This pins the half-way line from both sides instead of only at the split.

For that theory the bots must not interfere, because they shoot and heal alveoli. `LungsWithBotsStill` disables them, but it presses Space before I can set healths. I want the healths in place before the clock starts, so no points are scored off the default healths. So I add a small helper that loads the lungs, sets every alveolus, presses Space, disables every `SingleplayerAI` and returns the `Leader` from "Level Manager".

The "set every alveolus to X" loop is written out four times in the file. I give it its own helper that returns the array, and reuse it where the existing tests write the loop by hand. In the leader test the two lines become `Alveoli(50f)`. In the bot test they become `Alveoli(100f)`, and the following index writes still work on the returned array. The order is that of `Resources.FindObjectsOfTypeAll`, which is what the existing index writes already rely on.

Next is a split theory, so the winner isn't only ever decided by all four alveoli agreeing. Three at 51 and one at 49 must give "IMMUNES WIN" with `difference > 0` and `immWin` true. Three at 49 and one at 51 must give "PATHOGENS WIN" with `difference < 0`. One at 51, one at 49 and two at 50 must give "TIE?". I chose values a single point either side of 50 deliberately. Whether points are counted per alveolus or weighted by distance from 50, three against one points the same way. The one-and-one case is symmetric under both readings, so the theory doesn't assume more than the existing 49/51 tie already shows.

The clock also needs its own case. The leader test shows `imunPoints` is 0 a second into the narration, but only at default healths. I want a stronger claim: with every alveolus at 10 and two seconds of narration, both totals stay at 0. Then, after Space with the bots stilled, `pathPoints` grows while `imunPoints` stays at 0. Pressing Escape pauses the game, and the pause test already shows `Time.time` standing still. So across one second of pause, `pathPoints` and `timeLeft` must not move. After a second Escape and one more second, both must move again: points up, time left down.

Two examples of what these pin. With every alveolus at 51, today the only coverage is the 50 case, where both totals are 0. Under the new theory, after one second `imunPoints > 0` and `pathPoints == 0`. With a 51/49/50/50 split, today nothing checks it. Under the new theory the timer reads "Timer: TIE?" and `immWin` is false.

On the alveolus side, `AlveolusShotClampsAtBothEndsAndTintAndSizeFollowHealth` only checks `Shot` at the clamps: 98 healed by 5 becomes 100, and 3 damaged by 5 becomes 0. I want a theory over start health, heal flag and expected result. It covers 98 and 95 healed to 100, which pins that an exact landing on 100 is fine. It covers 50 healed to 55 and 50 damaged to 45, so the amount really is added or taken in the middle. It covers 5 and 3 damaged to 0, and 0 healed to 5, so a dead alveolus can be brought back.

Size and tint are checked at the same two ends: scale 3 and green 0.3 at full health, scale 6 and green 1.3 when dead. I don't want to invent a formula for the middle. Instead I walk one alveolus down in steps. I start it at 95 and heal it by 5 to reach 100, since the existing test shows the visuals updating after a `Shot`. Then I shoot it four times for 25 each, waiting 0.05 seconds after each shot as the existing test does. After each step the scale and green must both be strictly larger than before, and must stay inside the two ends. At the last step health is 0, `isDead` is true, and the values equal 6 and 1.3. Walking downward also sidesteps any question of how a dead alveolus looks once healed, which nothing in the file settles.

I considered asserting exact midway values, such as 4.5 for the scale at 50. The two end points fit a straight line, but they don't prove one, so I keep the weaker monotonic check.

All new cases call only what the file already uses: `Play`, `Run`, `Find<T>`, `Resources.FindObjectsOfTypeAll`, the public fields already read or written on `Leader`, `SingleplayerObjective`, `SingleplayerAI` and `didWin`, and `Shot(float, bool)`. The only new xunit names are `Theory`, `InlineData` and `Assert.InRange`, which come with the `Xunit` namespace already imported. No existing assertion is loosened. The winner checks move into the theory unchanged, and the tie and clamp checks stay where they are.

@@ -19,6 +19,24 @@
         Play("Lungs", "wait 0.1", "press Space", "wait 0.1");
         foreach (SingleplayerAI ai in Resources.FindObjectsOfTypeAll<SingleplayerAI>()) ai.enabled = false;
         return GameObject.Find("Player");
+    }
+
+    /// <summary>Sets every alveolus of the loaded level to the same health and hands them back in the order the tests index them.</summary>
+    static SingleplayerObjective[] Alveoli(float health)
+    {
+        SingleplayerObjective[] alveoli = Resources.FindObjectsOfTypeAll<SingleplayerObjective>();
+        foreach (SingleplayerObjective o in alveoli) o.health = health;
+        return alveoli;
+    }
+
+    /// <summary>Lungs with every alveolus at the given health from before the hand-off, the clock running and the bots held still so nothing but the test moves the score.</summary>
+    static Leader RunningRound(float health)
+    {
+        Play("Lungs", "wait 0.1");
+        Alveoli(health);
+        Run("press Space");
+        foreach (SingleplayerAI ai in Resources.FindObjectsOfTypeAll<SingleplayerAI>()) ai.enabled = false;
+        return Find<Leader>("Level Manager");
     }
 
     [Fact]
@@ -123,6 +141,32 @@
     }
 
     [Fact]
+    public void TheScoreOnlyMovesWhileTheRoundClockRuns()
+    {
+        Play("Lungs", "wait 0.1");
+        Leader leader = Find<Leader>("Level Manager");
+        Alveoli(10f);
+        Run("wait 2");
+        Assert.Equal(0f, leader.pathPoints);
+        Assert.Equal(0f, leader.imunPoints);
+
+        Run("press Space");
+        foreach (SingleplayerAI ai in Resources.FindObjectsOfTypeAll<SingleplayerAI>()) ai.enabled = false;
+        Run("wait 1");
+        Assert.True(leader.pathPoints > 0f);
+        Assert.Equal(0f, leader.imunPoints);
+
+        Run("press Escape");
+        float path = leader.pathPoints, left = leader.timeLeft;
+        Run("wait 1");
+        Assert.Equal(path, leader.pathPoints);
+        Assert.Equal(left, leader.timeLeft);
+
+        Run("press Escape", "wait 1");
+        Assert.True(leader.pathPoints > path && leader.timeLeft < left);
+    }
+
+    [Fact]
     public void LungsRoundPlaysOutAndTheResultIsCarriedBackToTheHeart()
     {
         Play("Lungs", "wait 0.1", "press Space", "wait 10");
@@ -150,8 +194,7 @@
         Leader leader = Find<Leader>("Level Manager");
         Assert.Equal(0f, leader.imunPoints);
 
-        SingleplayerObjective[] alveoli = Resources.FindObjectsOfTypeAll<SingleplayerObjective>();
-        foreach (SingleplayerObjective o in alveoli) o.health = 50f;
+        SingleplayerObjective[] alveoli = Alveoli(50f);
         Run("press Space", "wait 1");
         Assert.Equal(0f, leader.pathPoints);
         Assert.Equal(0f, leader.imunPoints);
@@ -163,20 +206,68 @@
         leader.timeLeft = 0f;
         Assert.Contains("text Timer: TIE?", Run("wait 0.1", "show"));
         Assert.False(Find<didWin>("didWin").immWin);
-        foreach (SingleplayerObjective o in alveoli) o.health = 80f;
+        Assert.True(leader.difference == 0);
+        float imun = leader.imunPoints, path = leader.pathPoints;
+        Alveoli(80f);
         Assert.Contains("text Timer: TIE?", Run("wait 1", "show"));
-
-        foreach (bool immunes in new[] { true, false })
-        {
-            Play("Lungs", "wait 0.1", "press Space");
-            foreach (SingleplayerObjective o in Resources.FindObjectsOfTypeAll<SingleplayerObjective>()) o.health = immunes ? 80f : 10f;
-            Run("wait 0.5");
-            leader = Find<Leader>("Level Manager");
-            leader.timeLeft = 0f;
-            Assert.Contains(immunes ? "text Timer: IMMUNES WIN" : "text Timer: PATHOGENS WIN", Run("wait 0.1", "show"));
-            Assert.Equal(immunes, Find<didWin>("didWin").immWin);
-            Assert.True(immunes ? leader.img.color.g > 0f && leader.img.color.r == 0f : leader.img.color.r > 0f && leader.img.color.g == 0f);
-        }
+        Assert.Equal(imun, leader.imunPoints);
+        Assert.Equal(path, leader.pathPoints);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RoundEndNamesTheSideHoldingTheAlveoliTintsTheBarAndFreezesTheScore(bool immunes)
+    {
+        Play("Lungs", "wait 0.1", "press Space");
+        Alveoli(immunes ? 80f : 10f);
+        Run("wait 0.5");
+        Leader leader = Find<Leader>("Level Manager");
+        leader.timeLeft = 0f;
+        string result = immunes ? "text Timer: IMMUNES WIN" : "text Timer: PATHOGENS WIN";
+        Assert.Contains(result, Run("wait 0.1", "show"));
+        Assert.Equal(immunes, Find<didWin>("didWin").immWin);
+        Assert.True(immunes ? leader.img.color.g > 0f && leader.img.color.r == 0f : leader.img.color.r > 0f && leader.img.color.g == 0f);
+
+        float imun = leader.imunPoints, path = leader.pathPoints;
+        Alveoli(immunes ? 10f : 80f);
+        Assert.Contains(result, Run("wait 1", "show"));
+        Assert.Equal(imun, leader.imunPoints);
+        Assert.Equal(path, leader.pathPoints);
+        Assert.Equal(immunes, Find<didWin>("didWin").immWin);
+    }
+
+    [Theory]
+    [InlineData(51f, true)]
+    [InlineData(80f, true)]
+    [InlineData(49f, false)]
+    [InlineData(10f, false)]
+    public void EveryAlveolusOnOneSideOfHalfScoresForThatSideAlone(float health, bool immunes)
+    {
+        Leader leader = RunningRound(health);
+        Run("wait 1");
+        Assert.True((immunes ? leader.imunPoints : leader.pathPoints) > 0f);
+        Assert.Equal(0f, immunes ? leader.pathPoints : leader.imunPoints);
+    }
+
+    [Theory]
+    [InlineData(51f, 51f, 51f, 49f, "IMMUNES WIN")]
+    [InlineData(49f, 49f, 49f, 51f, "PATHOGENS WIN")]
+    [InlineData(51f, 49f, 50f, 50f, "TIE?")]
+    public void TheAlveoliSplitDecidesTheRound(float first, float second, float third, float fourth, string result)
+    {
+        Leader leader = RunningRound(50f);
+        SingleplayerObjective[] alveoli = Resources.FindObjectsOfTypeAll<SingleplayerObjective>();
+        alveoli[0].health = first;
+        alveoli[1].health = second;
+        alveoli[2].health = third;
+        alveoli[3].health = fourth;
+        Run("wait 1");
+        leader.timeLeft = 0f;
+        Assert.Contains("text Timer: " + result, Run("wait 0.1", "show"));
+        Assert.Equal(result == "IMMUNES WIN", Find<didWin>("didWin").immWin);
+        Assert.Equal(result == "IMMUNES WIN", leader.difference > 0);
+        Assert.Equal(result == "PATHOGENS WIN", leader.difference < 0);
     }
 
     [Fact]
@@ -213,8 +304,7 @@
         Assert.Equal(3, Find<SingleplayerAI>("Immune Cell 1").priority);
 
         Play("Lungs", "wait 0.1", "press Space", "wait 0.1");
-        SingleplayerObjective[] alveoli = Resources.FindObjectsOfTypeAll<SingleplayerObjective>();
-        foreach (SingleplayerObjective o in alveoli) o.health = 100f;
+        SingleplayerObjective[] alveoli = Alveoli(100f);
         alveoli[2].health = 0f;
         alveoli[3].health = 50f;
         GameObject newcomer = (GameObject)Object.Instantiate(GameObject.Find("Bacterium 3"), GameObject.Find("Immune Cell 1").transform.position + new Vector3(0f, 0f, 6f), Quaternion.identity);
@@ -264,6 +354,52 @@
         Assert.True(alveolus.isDead);
         Assert.Equal(6f, alveolus.transform.localScale.x, 3);
         Assert.Equal(1.3f, alveolus.GetComponent<Renderer>().material.color.g, 3);
+    }
+
+    [Theory]
+    [InlineData(98f, true, 100f)]
+    [InlineData(95f, true, 100f)]
+    [InlineData(50f, true, 55f)]
+    [InlineData(50f, false, 45f)]
+    [InlineData(5f, false, 0f)]
+    [InlineData(3f, false, 0f)]
+    [InlineData(0f, true, 5f)]
+    public void AlveolusShotMovesHealthByTheDamageWithinZeroAndAHundred(float start, bool heal, float expected)
+    {
+        Play("Lungs", "wait 0.1");
+        SingleplayerObjective alveolus = Find<SingleplayerObjective>("Alveolus 1");
+        alveolus.health = start;
+        alveolus.Shot(5f, heal);
+        Assert.Equal(expected, alveolus.health);
+    }
+
+    [Fact]
+    public void AlveolusSizeAndTintMoveSteadilyBetweenTheirEndsAsItIsShotDown()
+    {
+        Play("Lungs", "wait 0.1");
+        SingleplayerObjective alveolus = Find<SingleplayerObjective>("Alveolus 1");
+        alveolus.health = 95f;
+        alveolus.Shot(5f, true);
+        Run("wait 0.05");
+        float scale = alveolus.transform.localScale.x, green = alveolus.GetComponent<Renderer>().material.color.g;
+        Assert.Equal(3f, scale, 3);
+        Assert.Equal(0.3f, green, 3);
+
+        for (int step = 0; step < 4; step++)
+        {
+            alveolus.Shot(25f, false);
+            Run("wait 0.05");
+            float nextScale = alveolus.transform.localScale.x, nextGreen = alveolus.GetComponent<Renderer>().material.color.g;
+            Assert.True(nextScale > scale && nextGreen > green);
+            Assert.InRange(nextScale, 3f, 6.001f);
+            Assert.InRange(nextGreen, 0.3f, 1.301f);
+            scale = nextScale;
+            green = nextGreen;
+        }
+        Assert.Equal(0f, alveolus.health);
+        Assert.True(alveolus.isDead);
+        Assert.Equal(6f, scale, 3);
+        Assert.Equal(1.3f, green, 3);
     }
 
     [Fact]
